Resizing the clipboard window writes user settings to disk far more often than needed. Every size change during a drag of the window edge stores the height and saves the settings, so one resize can trigger dozens of saves in a row. The height should be stored once, after the resize has settled. The final height must not be lost if the user switches away from the window or closes it right after resizing. Resizes that are ignored today, during first use or temporary resizes, must stay ignored.

Today ClipWindow_SizeChanged returns early while the window has not loaded, while the settings view is loaded, or for a single resize marked as temporary. When m_temporaryResize is the reason, it clears that flag. For every other size change, once UserSettings.FirstUseComplete is true, it sets custom_height to this.Height, assigns the same value to UserSettings.CustomHeight and calls UserSettings.Save(). Each SizeChanged that passes the gates therefore costs one save.

SizeChanged does not fire once per resize. It fires once per layout pass, and a drag of the window edge produces a steady stream of these. If the user drags from 700 to 640 and the drag yields thirty events, the present code assigns the setting thirty times and saves thirty times. Only the last value, 640, matters. Width-only changes also pass the gates and save an unchanged height. All this disk work happens on the UI thread in the middle of a drag.

What I want is to keep the in-memory state immediate and make the persisted state deferred. custom_height stays in step with the window on every qualifying event, exactly as now. Other code in the partial class probably reads custom_height while the window is alive, and I don't want to change what it sees. Only the pair of UserSettings.CustomHeight and UserSettings.Save() moves behind a short idle delay.

For the delay I use a DispatcherTimer. The file already imports System.Windows.Threading and uses the window's Dispatcher. A timer created on that dispatcher raises Tick on the UI thread, so touching UserSettings there has the same threading as today. Every scheduled save stops and restarts the timer. The save therefore happens only after the resize has been idle for the whole delay, which I set to 500 milliseconds in a static readonly TimeSpan next to desired_height and reserved_height. In the drag example the user ends up with one assignment and one save of 640, about half a second after the last SizeChanged.

I considered two alternatives. One is to run the save on the thread pool, the way CheckUpdateStatus hands DisableDiscovery to Task.Run. That would take the disk work off the UI thread, but it would still save thirty times, and UserSettings would be written from a worker thread. Nothing in this code suggests that is safe. The other is a time-based throttle: save at most once per interval. A throttle still writes in the middle of a drag, and it needs a trailing save anyway to catch the final height. The debounce covers both needs with one timer.

The schedule step records the height it was given instead of reading this.Height when the timer fires. This matters because of the gates. Suppose the user resizes to 640, and within the delay the settings view opens and changes the window's size, or some code sets m_temporaryResize and applies a temporary height. The present code never saves those heights, because the gates drop the events. If the flush read this.Height, it could write exactly the height the gates are meant to keep out. Capturing the value keeps the rule the same as today: only a height that passed the gates can ever reach UserSettings.CustomHeight.

The FirstUseComplete check stays where it is, before both custom_height and the schedule. A resize during first use still changes neither. Since the check happens at schedule time, a pending save always belongs to a resize that already qualified.

The main risk of deferring is losing the last height. If the user resizes and closes the window within half a second, the timer never fires and the next launch restores the old height. So when the timer is first created, I also subscribe the same flush handler to the window's Closed and Deactivated events. Closed covers shutting the window. Deactivated covers the user switching to another application, and also the modal dialog from ShowGetHPSADialog taking focus. Both are natural moments to commit. All three sources have the object/EventArgs shape, so one handler serves Tick, Deactivated and Closed. I subscribe through plain Window events rather than overriding OnClosed, because another part of the partial class may already override it, and a second override would not compile.

The timer and the subscriptions are created lazily, on the first qualifying resize. A window that is never resized by hand creates no timer and gets no extra handlers. A null check on the timer ensures the subscriptions happen exactly once. Repeated resizes do not pile up handlers, which is the same concern DisableDiscovery handles by removing before adding.

The flush stops the timer first, then does nothing unless a save is pending, then clears the pending flag before writing. This makes all repeats harmless. A Deactivated after the timer has already fired does nothing. A Closed right after a Deactivated flush does nothing. A Tick that was queued just before a flush finds nothing pending. When the user switches away without resizing, no settings write happens either. Clearing the flag before the write means that if Save throws, later flushes do not retry the same value forever. The next real resize schedules a fresh save. Save failures still surface on the UI thread, as they do today from the size-changed handler, only later.

One caller-visible difference remains. UserSettings.CustomHeight now lags the window during a manual resize until the resize has been idle for the whole delay, while custom_height does not. Code that reads the persisted setting, rather than custom_height, during that interval would see the previous value. That setting is probably read only at startup to restore the window, so this should be harmless, but it still has to be checked. The stored format and the setting name do not change, so saved settings from earlier runs load exactly as before. The header comment currently says manual resizes are saved to user settings, which no longer tells the whole story. I will update it to say the save waits for the resize to settle, or happens sooner if the window loses focus or closes.

A second example shows the gates working with the deferral. The user resizes to 600 and, 200 milliseconds later, code sets m_temporaryResize and shrinks the window. Under the present lines, 600 is saved at once and the temporary event is swallowed. Under the new lines, the temporary event is swallowed the same way and clears the flag, the pending value stays 600, and 600 is saved when the timer fires or when the window loses focus. The result on disk is the same; only the timing differs.

A test should pin down four things. First, a burst of qualifying SizeChanged events produces one Save, with the last height, after the delay. Second, closing or deactivating before the delay produces that save immediately, and exactly once. Third, events arriving before load, while the settings view is loaded, during first use, or as the one temporary resize never schedule a save and never change the pending value. Fourth, a Deactivated with nothing pending writes nothing. A test for the third point needs a way to count saves or to stub UserSettings, and it has to run the dispatcher so the timer can fire.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the clipboard window, covering several UI paths that share the window's state
  * flags. Touch events are forwarded to the app's touch manager. Manual resizes are saved to user
- * settings. An update check decides whether to offer getting the HPSA app, show an update
+ * settings once the resize settles, or sooner if the window loses focus or closes. An update
+ * check decides whether to offer getting the HPSA app, show an update
  * indicator, or do nothing. Clearing, drag-and-drop, device and network events and pair-panel
  * clicks each pass on to helper methods declared elsewhere in the partial class. Flags such as
  * gettingHPSA, m_temporaryResize and updateNotificationSeen carry state between calls, so the
@@ -36,6 +37,19 @@
 
         private static readonly int reserved_height = 130; // required congrats window + settings view + arrow height
 
+        // A manual resize arrives as a stream of SizeChanged events while the user drags the
+        // window edge; the height is written to user settings only once the stream has been
+        // idle for this long.
+        private static readonly TimeSpan custom_height_save_delay = TimeSpan.FromMilliseconds(500);
+
+        private DispatcherTimer m_customHeightSaveTimer;
+
+        // Height captured when the resize qualified, so a later temporary or settings-view
+        // resize can never be the value that reaches user settings.
+        private double m_pendingCustomHeight;
+
+        private bool m_customHeightSavePending;
+
         private void Devices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The Congrats tip can be triggered by double-clicking the device list only when test
@@ -88,12 +102,13 @@
                 return;
             }
 
-            // The height is saved on every qualifying size change, but only once first use is
+            // The height is recorded on every qualifying size change, but only once first use is
             // complete, so resizes during first use never overwrite the stored custom height.
+            // custom_height follows the window at once; writing user settings is deferred until
+            // the resize settles, so a drag does not save the settings on every step.
             if (UserSettings.FirstUseComplete) {
                 custom_height = this.Height;
-                UserSettings.CustomHeight = this.Height;
-                UserSettings.Save();
+                ScheduleCustomHeightSave(this.Height);
             }
         }
 
@@ -450,6 +465,58 @@
         }
 
         #endregion
+
+        #region Custom Height Persistence
+
+        private void ScheduleCustomHeightSave(double height)
+        {
+            m_pendingCustomHeight = height;
+            m_customHeightSavePending = true;
+
+            if (m_customHeightSaveTimer == null)
+            {
+                // The timer runs on this window's dispatcher, so the save happens on the UI
+                // thread just as it did when it ran straight from SizeChanged.
+                m_customHeightSaveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                m_customHeightSaveTimer.Interval = custom_height_save_delay;
+                m_customHeightSaveTimer.Tick += CustomHeightSave_Flush;
+
+                // A pending height must not be lost when the user leaves the window or closes it
+                // before the delay runs out, so both events flush it straight away. They are
+                // subscribed once, together with the timer.
+                Deactivated += CustomHeightSave_Flush;
+                Closed += CustomHeightSave_Flush;
+            }
+
+            // Restarting the timer on every change keeps pushing the save back until the
+            // resize has been idle for the whole delay.
+            m_customHeightSaveTimer.Stop();
+            m_customHeightSaveTimer.Start();
+        }
+
+        private void CustomHeightSave_Flush(object sender, EventArgs e)
+        {
+            FlushCustomHeightSave();
+        }
+
+        private void FlushCustomHeightSave()
+        {
+            if (m_customHeightSaveTimer != null)
+                m_customHeightSaveTimer.Stop();
+
+            // Flushing with nothing pending (a second flush, or focus leaving without a resize)
+            // writes nothing.
+            if (!m_customHeightSavePending)
+                return;
+
+            m_customHeightSavePending = false;
+
+            UserSettings.CustomHeight = m_pendingCustomHeight;
+            UserSettings.Save();
+        }
+
+        #endregion
+
         #region GlidePage
 
         private void CloseError_Click()
